The abstract buttons behind the MultiKey queries are wired to one fixed key and one fixed pad button each: M, K, H and U for the face buttons, the arrows for the D-pad. Nobody can change them, and every player shares the same keys, so two people cannot play on one keyboard.

We want each player's keys and pad buttons to be changeable while the game runs. A button may have several inputs or none on either device. Bindings should be readable and resettable to today's layout. Games that change nothing must behave exactly as now.

The mapping lives in GetMapKey, a static method whose switch turns each MultiKey value into one Keys value and one Buttons value. ButtonA is always M and Buttons.A, ButtonStart is always Enter and Buttons.Start, and so on. Nothing outside that switch can influence the answer, so a settings screen has nowhere to put a player's choice, and a different layout means changing this source.

The second limit is that GetMapKey never learns which player is asking. MultiKeyIsDown receives idxPlayer but uses it only for the pad half, and its own comment says that the keyboard counts for any player. If M is down, the query for ButtonA is true for player One and equally for player Two. That default is relied upon: the input tests assert exactly this for player Two. So I cannot simply restrict the keyboard to one player. The layouts have to start out equal and become different only when somebody asks for it.

That points to bindings stored per player. I keep two arrays of four dictionaries, one for keys and one for pad buttons, indexed by (int)PlayerIndex as the pad snapshots already are. Each dictionary goes from a MultiKey value to an array of inputs. Arrays rather than single values allow arrows plus a letter for a direction, and an empty array says naturally that a device does not answer for that button.

I considered keeping the switch for the defaults and layering overrides on top. It would be a smaller change, but once the answer is a list the switch would have to create an array on every query or refer to a separate field for each case. It would also leave two places to consult when asking what a button is bound to. Filling the tables once in the constructor and only reading them afterwards is simpler, and a reset is then just filling them again.

Keys and pad buttons get separate tables because they are changed separately. Somebody who moves ButtonA from M to Space should not have to restate that the pad still uses Buttons.A. BindKeys and BindPadButtons therefore each replace the list for one device and leave the other alone, and ResetBindings puts one player back on the default layout for both.

The multiple-key case needs a decision about edges. If ButtonA is bound to M and Space, and the player holds M and then taps Space, testing each key's edge on its own would report a second press while the button is already down, and a release when Space comes up although M is still held. I want the bound keys to act as one button. A press is therefore any bound key down now and none down before, and a release is none down now and some down before.

For a single key this is the same test as today. Take M up in the previous snapshot and down in the current one. The present MultiKeyWasPressed evaluates IsKeyDown(M) on the current state and IsKeyUp(M) on the previous one, and gives true. The new form asks whether any of the one-element list is down now, true, and whether any was down before, false and then negated, and also gives true. On the next frame with M still held, both give false.

Now take player Two with ButtonA bound to Space while player One keeps the defaults, and only M held. Under the present lines player Two's MultiKeyIsDown for ButtonA is true, because M is the only key that method can look at. Under the new lines player Two's list holds Space alone, so the keyboard half is false and only that player's own pad can make it true. Player One still gets true from M.

Keyboard and pad remain two independent groups joined by an or, as the existing comment in MultiKeyWasPressed explains. Holding the key and then pressing the pad button still counts as a press today. Merging the devices into one group would change that for every existing game, so I group only within a device.

Values missing from the switch need care too. The present method starts from Keys.None and Buttons.Start and leaves them when no case matches, so such a value answers to the pad's Start button. The lookup falls back to the same pair through two static arrays. Binding such a value explicitly gives it an entry of its own, and only for the device that was bound, so the other device keeps the fallback until it is bound as well.

Arrays are mutable, so ownership matters. If the table kept the caller's array, reusing it for the next button would silently alter the previous binding, and handing out the stored array would let a menu change it without meaning to. Both directions copy. The queries read the stored arrays directly, so the copying costs nothing per frame. Passing a null list fails at the call, before the table is touched.

A new binding takes effect at the next query, not at the next Update. Both snapshots are examined with the current list, so a key already held across both of them does not produce a false press when it gets bound. A key that went down in this very frame does count as pressed under its new meaning for the rest of the frame. A settings screen that binds the key it has just seen should therefore probably wait a frame before it reacts to the same button again. I prefer that to a hidden queue of pending changes.

One difference exists for an index outside the four players. Today the key is tested first in MultiKeyIsDown, so a held key returns true before the pad is consulted. With per-player tables the index is used at once and throws. PlayerIndex runs from One to Four and the pad arrays have four entries, so such a value is no sensible input, and inventing a layout for it would only hide the mistake. The comments also need to follow: the remark about any player is no longer true, and neither is the overview's description of one key and one pad button.

Tests should first keep the existing assertions, M answering for both One and Two and the press and release sequence, since those pin the default layout. Beyond them I would bind player Two's ButtonA to another key and check that M stops working for Two but not for One. I would then bind two keys and check that the second one going down while the first is held is neither a new press nor, when it comes up, a release. An empty list should silence the keyboard, a reset should bring M back, and altering an array after passing it in or reading it out should leave the binding untouched.

@@ -3,10 +3,12 @@
  * previous snapshot so callers can tell "is down" from "was just pressed" or "just released".
  * Initialize creates the single instance and registers it with the game's components at the given
  * update order. Instance returns it and is null before Initialize. MultiKey queries map an
- * abstract button to one key and one pad button and test both. It also keeps a decaying rumble
- * level per player, sent to connected pads while vibration is enabled. Mouse queries return fixed
- * values.
+ * abstract button to the keys and pad buttons bound to it for the given player and test both.
+ * Bindings start from one shared default layout and can be changed or reset per player. It also
+ * keeps a decaying rumble level per player, sent to connected pads while vibration is enabled.
+ * Mouse queries return fixed values.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -42,6 +44,20 @@
         private GamePadState[] m_padCurrentState;
         private GamePadState[] m_padPrevState;
 
+        //MULTIKEY BINDINGS
+        /// <summary>
+        /// Indexed by (int)PlayerIndex. Every player starts with the same default layout. The
+        /// arrays are private copies, and an empty one means the device never answers that button.
+        /// </summary>
+        private Dictionary<MultiKey, Keys[]>[] m_keyBindings;
+        private Dictionary<MultiKey, Buttons[]>[] m_padBindings;
+
+        /// <summary>
+        /// Stand in for a MultiKey value without a binding, so only the pad's Start button answers.
+        /// </summary>
+        private static readonly Keys[] UnlistedKeys = { Keys.None };
+        private static readonly Buttons[] UnlistedButtons = { Buttons.Start };
+
         //VIBRATION
         private Vector4 _rumblerPlayers = Vector4.Zero;
 
@@ -62,6 +78,15 @@
             _rumblerPlayers = Vector4.Zero;   
 
             _bEnableVibration = false;
+
+            m_keyBindings = new Dictionary<MultiKey, Keys[]>[4];
+            m_padBindings = new Dictionary<MultiKey, Buttons[]>[4];
+            for (int i = 0; i < 4; i++)
+            {
+                m_keyBindings[i] = new Dictionary<MultiKey, Keys[]>();
+                m_padBindings[i] = new Dictionary<MultiKey, Buttons[]>();
+                ResetBindings((PlayerIndex)i);
+            }
 
             // Components with a lower UpdateOrder run first, so code reading input in the same
             // frame should use a higher order.
@@ -102,88 +127,82 @@
 
         public bool MultiKeyIsDown(PlayerIndex idxPlayer, MultiKey keys)
         {
-            Keys k;
-            Buttons b;
-            // A pad is checked only for idxPlayer, but the keyboard counts for any player.
-            GetMapKey(keys, out k, out b);
-            return KeyIsDown(k) || IsPadButtonDown(idxPlayer, b);
-        }
-
-        private static void GetMapKey(MultiKey keys, out Keys k, out Buttons b)
-        {
-            k = Keys.None;
-            b = Buttons.Start;
-            // Face buttons map to M, K, H and U, Back to Backspace, Start to Enter, and the D-pad
-            // to the arrow keys. Any value not listed leaves Keys.None with Buttons.Start, so only
-            // the pad's Start button answers.
-            switch (keys)
-            {
-                case MultiKey.ButtonA:
-                    k = Keys.M;
-                    b = Buttons.A;
-                    break;
-                case MultiKey.ButtonB:
-                    k = Keys.K;
-                    b = Buttons.B;
-                    break;
-                case MultiKey.ButtonX:
-                    k = Keys.H;
-                    b = Buttons.X;
-                    break;
-                case MultiKey.ButtonY:
-                    k = Keys.U;
-                    b = Buttons.Y;
-                    break;
-                case MultiKey.ButtonBack:
-                    k = Keys.Back;
-                    b = Buttons.Back;
-                    break;
-
-                case MultiKey.ButtonStart:
-                    k = Keys.Enter;
-                    b = Buttons.Start;
-                    break;
-
-                case MultiKey.DPAD_Down:
-                    k = Keys.Down;
-                    b = Buttons.DPadDown;
-                    break;
-                case MultiKey.DPAD_Up:
-                    k = Keys.Up;
-                    b = Buttons.DPadUp;
-                    break;
-                case MultiKey.DPAD_Right:
-                    k = Keys.Right;
-                    b = Buttons.DPadRight;
-                    break;
-                case MultiKey.DPAD_Left:
-                    k = Keys.Left;
-                    b = Buttons.DPadLeft;
-                    break;
-
-            }
-        }
-
+            Keys[] k;
+            Buttons[] b;
+            // A pad is checked only for idxPlayer. The keyboard is shared, so a key counts for every
+            // player who has it bound, which by default is all of them.
+            GetMapKey(idxPlayer, keys, out k, out b);
+            return AnyKeyDown(m_keyCurrentState, k) ||
+                   AnyButtonDown(m_padCurrentState[(int)idxPlayer], b);
+        }
+
+        /// <summary>
+        /// Hands out the stored arrays themselves, so callers in this class must not change them.
+        /// </summary>
+        private void GetMapKey(PlayerIndex idxPlayer, MultiKey keys, out Keys[] k, out Buttons[] b)
+        {
+            // The two devices are looked up apart, because a value may be bound on only one of them.
+            if (!m_keyBindings[(int)idxPlayer].TryGetValue(keys, out k))
+            {
+                k = UnlistedKeys;
+            }
+            if (!m_padBindings[(int)idxPlayer].TryGetValue(keys, out b))
+            {
+                b = UnlistedButtons;
+            }
+        }
+
+        private static bool AnyKeyDown(KeyboardState state, Keys[] list)
+        {
+            foreach (Keys k in list)
+            {
+                if (state.IsKeyDown(k))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AnyButtonDown(GamePadState state, Buttons[] list)
+        {
+            foreach (Buttons b in list)
+            {
+                if (state.IsButtonDown(b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All keys bound to one button act as a single key, so pressing a second one while the
+        /// first is held is no new press. Pad buttons are grouped the same way.
+        /// </summary>
         public bool MultiKeyWasPressed(PlayerIndex idxPlayer, MultiKey keys)
         {
-            Keys k;
-            Buttons b;
-            GetMapKey(keys, out k, out b);
+            Keys[] k;
+            Buttons[] b;
+            GetMapKey(idxPlayer, keys, out k, out b);
 
             // Keyboard and pad edges are tested separately, so either one counts. && binds tighter
             // than ||, so the pad half needs no brackets.
-            return (m_keyCurrentState.IsKeyDown(k) && m_keyPrevState.IsKeyUp(k)) ||
-                    m_padCurrentState[(int)idxPlayer].IsButtonDown(b) && m_padPrevState[(int)idxPlayer].IsButtonUp(b);
-        }
-
+            return (AnyKeyDown(m_keyCurrentState, k) && !AnyKeyDown(m_keyPrevState, k)) ||
+                    AnyButtonDown(m_padCurrentState[(int)idxPlayer], b) && !AnyButtonDown(m_padPrevState[(int)idxPlayer], b);
+        }
+
+        /// <summary>
+        /// Reported only when the last held key, or the last held pad button, of the group is let go.
+        /// </summary>
         public bool MultiKeyWasReleased(PlayerIndex idxPlayer, MultiKey keys)
         {
-            Keys k;
-            Buttons b;
-            GetMapKey(keys, out k, out b);
-
-            return (m_keyCurrentState.IsKeyUp(k) && m_keyPrevState.IsKeyDown(k)) ||
-                   m_padCurrentState[(int)idxPlayer].IsButtonUp(b) && m_padPrevState[(int)idxPlayer].IsButtonDown(b);
+            Keys[] k;
+            Buttons[] b;
+            GetMapKey(idxPlayer, keys, out k, out b);
+
+            return (!AnyKeyDown(m_keyCurrentState, k) && AnyKeyDown(m_keyPrevState, k)) ||
+                   !AnyButtonDown(m_padCurrentState[(int)idxPlayer], b) && AnyButtonDown(m_padPrevState[(int)idxPlayer], b);
         }
 
         /// <summary>
@@ -241,6 +260,72 @@
         public float LeftTrigger(PlayerIndex index)
         {
             return m_padCurrentState[(int)index].Triggers.Left;
+        }
+
+        //----- MULTIKEY BINDINGS -------------
+        /// <summary>
+        /// Replaces the keys that answer for one button of one player, starting with the next query.
+        /// With no keys given, the keyboard stops answering that button for the player.
+        /// </summary>
+        public void BindKeys(PlayerIndex idxPlayer, MultiKey button, params Keys[] keys)
+        {
+            // Copied so that later changes to the caller's array do not alter the binding.
+            m_keyBindings[(int)idxPlayer][button] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Same as BindKeys for the player's pad. Thumbstick directions and triggers are Buttons
+        /// values too, so a stick can be bound next to the D-pad.
+        /// </summary>
+        public void BindPadButtons(PlayerIndex idxPlayer, MultiKey button, params Buttons[] padButtons)
+        {
+            m_padBindings[(int)idxPlayer][button] = (Buttons[])padButtons.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy, e.g. for showing or saving the layout. Changing it binds nothing.
+        /// </summary>
+        public Keys[] GetBoundKeys(PlayerIndex idxPlayer, MultiKey button)
+        {
+            Keys[] k;
+            Buttons[] b;
+            GetMapKey(idxPlayer, button, out k, out b);
+            return (Keys[])k.Clone();
+        }
+
+        public Buttons[] GetBoundPadButtons(PlayerIndex idxPlayer, MultiKey button)
+        {
+            Keys[] k;
+            Buttons[] b;
+            GetMapKey(idxPlayer, button, out k, out b);
+            return (Buttons[])b.Clone();
+        }
+
+        /// <summary>
+        /// Puts one player back on the default layout for both keyboard and pad.
+        /// </summary>
+        public void ResetBindings(PlayerIndex idxPlayer)
+        {
+            // Cleared first so that bindings of values not listed below are dropped as well.
+            m_keyBindings[(int)idxPlayer].Clear();
+            m_padBindings[(int)idxPlayer].Clear();
+
+            BindDefault(idxPlayer, MultiKey.ButtonA, Keys.M, Buttons.A);
+            BindDefault(idxPlayer, MultiKey.ButtonB, Keys.K, Buttons.B);
+            BindDefault(idxPlayer, MultiKey.ButtonX, Keys.H, Buttons.X);
+            BindDefault(idxPlayer, MultiKey.ButtonY, Keys.U, Buttons.Y);
+            BindDefault(idxPlayer, MultiKey.ButtonBack, Keys.Back, Buttons.Back);
+            BindDefault(idxPlayer, MultiKey.ButtonStart, Keys.Enter, Buttons.Start);
+            BindDefault(idxPlayer, MultiKey.DPAD_Down, Keys.Down, Buttons.DPadDown);
+            BindDefault(idxPlayer, MultiKey.DPAD_Up, Keys.Up, Buttons.DPadUp);
+            BindDefault(idxPlayer, MultiKey.DPAD_Right, Keys.Right, Buttons.DPadRight);
+            BindDefault(idxPlayer, MultiKey.DPAD_Left, Keys.Left, Buttons.DPadLeft);
+        }
+
+        private void BindDefault(PlayerIndex idxPlayer, MultiKey button, Keys key, Buttons padButton)
+        {
+            BindKeys(idxPlayer, button, key);
+            BindPadButtons(idxPlayer, button, padButton);
         }
 
         //----- MOUSE -------------
